TrackEndpoint repeats itself in ways that make small changes error-prone. The search mapping looks up the first entry of a result group again for every field it fills, the favourites id is turned into text separately wherever it is needed, and both read methods spell out the same authenticated request setup. Each of these should be stated once, so the mapping reads as a plain field list and a later change has one place to go. Callers must notice nothing: same URLs, same cookie, same tracks in the same order, and the same exception when a result group is empty.

The clearest problem sits in SearchTracks. Each element of response.Tracks is a collection, and the projection wants only its first item, yet it never names that item. It calls x.First() seven times, once each for Id, Name, Album, AlbumId, Artist, DurationInSeconds and Images. A reader has to check that all seven really mean the same entry, and anyone adding a field has to remember the same prefix. If one of them ever picked a different entry, the result would be a track stitched together from two songs, and nothing would complain.

The second repetition is the favourites id. FavoritesPlaylistId is an int constant with the value 201, and three places convert it with ToString(): the listid parameter when favourites are read, the playlist argument when a track is added, and the comparison that finds the favourites playlist before a deletion. That last conversion sits inside the predicate, so it runs again for every playlist examined. The cost is trivial; what bothers me is that the text form is a concept of its own here and has no name.

The third is request setup. Both reads take a URL, hand it to RestSharpRequest.RequestPrepare and chain AddAuthCookie(Creds). In SearchTracks this is harder to see, because the URL is assembled inside the RequestPrepare argument and the closing parentheses run into the next call. Putting that URL in a local first, as GetFavouriteTracks already does, gives the two methods the same shape and makes the shared step obvious.

For the search mapping I choose two chained Select calls: the first reduces each group to its first entry, the second maps that entry to a JooxTrack. A block lambda with a local variable would also work, but it adds a return statement and another level of braces for no gain. SelectMany with Take(1) looks tempting and is wrong here, because it would silently skip an empty group, whereas First throws today. Keeping First keeps that behaviour, and the comment above the projection has to go on saying so.

Take a response with two groups, the first holding entries A and B and the second holding only C. The present lines call First on the first group seven times, get A each time, then do the same for C, and return the tracks A and C. The new lines call First once per group, get A and C, and return the same two tracks in the same order. B is ignored in both cases. LINQ streams the chained calls, so A is still mapped before the second group is touched.

Now take a group with no entries. At present the first x.First() in the initializer throws InvalidOperationException while ToList is enumerating, and the method fails. Afterwards the first Select throws the same exception during the same enumeration. An entry whose Artists is null or empty still produces a null Artist, because the null-conditional chain carries over unchanged and only its starting point differs.

For the id I keep the int constant and derive the text from it in a static readonly field. Turning the constant itself into a string would be shorter, but GetTracksManagementInstance receives FavoritesPlaylistId as a number, so the int has to stay. A second literal "201" would put the value in two places, which is the very thing I want to avoid. ToString() on an int is not a constant expression, hence static readonly rather than const. All three text uses then read the one field, and each of them still gets "201".

For the request setup I add a small private method that takes the finished URL and returns the request with the cookie attached. It returns RestRequest, which is probably what the fluent helpers already pass along given the RestSharp types in use; the compiler will settle that at once. I considered going further and folding the send into a generic method as well, but ApiActionAsync may carry constraints on its type argument that I would have to mirror, and the two calls that remain are one line each and say plainly which response model they expect.

The deletion does not use that method. It attaches a JSON body before the cookie, so sharing would need an optional body or a verb parameter, and a helper with switches is harder to follow than the one chain it would replace. Naming the helper for reads keeps the boundary clear, and I add a sentence to the header comment so that nobody wonders why the deletion stands apart.

The public surface does not move. SearchTracks and AddTrackToFavorites keep their signatures, and the new members are private. The search URL gets key first and type second, as now, and listid still precedes reqtype on the favourites URL. The comment about First needs rewording, since it describes using only the first item of each group and should now sit naturally over a projection that picks that item once and then maps it.

Tests should pin the search mapping more than anything else. A group with two distinct entries should yield a track whose fields all come from the first one, an empty group should still raise InvalidOperationException, and an entry without artists should give a null Artist. For favourites, it is worth checking that the read URL carries listid=201 and that adding a track targets playlist "201". Whether such tests can be written without a live service depends on how the static RestSharpRequest can be replaced, which still has to be checked.

@@ -3,6 +3,8 @@
  * FavoritesPlaylistId, so reading, adding and deleting them go through the same listing URL and
  * version lookup as other playlists. Adding is delegated to AddTrackToPlaylist in the base class.
  * Search uses the shared search URL and maps only the first entry of each result group.
+ * Both reads get their request from PrepareReadRequest; the deletion carries a body and builds
+ * its own.
  */
 using IxmeRen.Abstractions.RestSharp;
 using IxmeRen.Abstractions.RestSharp.Extensions;
@@ -25,6 +27,8 @@
         private const string TracksSearchType = "0";
         private const string TracksType = "3";
         private const int FavoritesPlaylistId = 201;
+        // The same id as text, the form used in URLs, playlist lookups and AddTrackToPlaylist.
+        private static readonly string FavoritesPlaylistIdText = FavoritesPlaylistId.ToString();
         private const string GetUrl = "https://api.joox.com/web-fcgi-bin/web_getfav";
         private const string DelUrl = "https://api.joox.com/web-fcgi-bin/web_fav_del_song";
         public TrackEndpoint(JooxCreds creds) : base(creds)
@@ -36,10 +40,9 @@
             // Here listid and reqtype are written into the URL string itself, together with wmid
             // and session key, rather than added as request query parameters.
             var url = GetUrlWithCreds(GetUrl)
-                .SetUrlParameter("listid", FavoritesPlaylistId.ToString())
+                .SetUrlParameter("listid", FavoritesPlaylistIdText)
                 .SetUrlParameter("reqtype", TracksType);
-            var request = RestSharpRequest.RequestPrepare(url)
-                .AddAuthCookie(Creds);
+            var request = PrepareReadRequest(url);
 
             var response = await RestSharpRequest.ApiActionAsync<TracksResponseModel>(request);
 
@@ -55,32 +58,35 @@
 
         public async Task<List<JooxTrack>> SearchTracks(string song)
         {
-            var request = RestSharpRequest.RequestPrepare(SearchUrl.SetUrlParameter("key", song)
-                .SetUrlParameter("type", TracksSearchType))
-                .AddAuthCookie(Creds);
+            var url = SearchUrl
+                .SetUrlParameter("key", song)
+                .SetUrlParameter("type", TracksSearchType);
+            var request = PrepareReadRequest(url);
 
             var response = await RestSharpRequest.ApiActionAsync<SearchResponseModel>(request);
 
-            // Each element of response.Tracks is itself a collection, and only its first item is
-            // used. An empty group makes First throw, and Artist is null when that item lists no
-            // artists.
-            return response.Tracks.Select(x => new JooxTrack
-            {
-                Id = x.First().Id,
-                Name = x.First().Name,
-                Album = x.First().Album,
-                AlbumId = x.First().AlbumId,
-                Artist = x.First().Artists?.FirstOrDefault()?.Name,
-                DurationInSeconds = x.First().DurationInSeconds,
-                Images = x.First().Images
-            }).ToList();
+            // Each element of response.Tracks is itself a collection, so it is reduced to its first
+            // item before mapping. An empty group makes First throw, and Artist is null when that
+            // item lists no artists.
+            return response.Tracks
+                .Select(x => x.First())
+                .Select(track => new JooxTrack
+                {
+                    Id = track.Id,
+                    Name = track.Name,
+                    Album = track.Album,
+                    AlbumId = track.AlbumId,
+                    Artist = track.Artists?.FirstOrDefault()?.Name,
+                    DurationInSeconds = track.DurationInSeconds,
+                    Images = track.Images
+                }).ToList();
         }
 
         public Task AddTrackToFavorites(string trackId)
         {
             // Wraps the single id in a list so the base method's multi-track request model is
             // reused.
-            return AddTrackToPlaylist(FavoritesPlaylistId.ToString(), new List<string> { trackId });
+            return AddTrackToPlaylist(FavoritesPlaylistIdText, new List<string> { trackId });
         }
 
         /// <summary>
@@ -91,7 +97,7 @@
             var playlists = await GetPlaylistsData();
             // Throws InvalidOperationException if the listing has no playlist with the favourites
             // id, before the delete request is built.
-            var requiredPlaylist = playlists.Data.First(x => x.Id == FavoritesPlaylistId.ToString());
+            var requiredPlaylist = playlists.Data.First(x => x.Id == FavoritesPlaylistIdText);
 
             var url = GetUrlWithCreds(DelUrl);
             var requestModel = PlaylistManagementRequestModel.GetTracksManagementInstance(FavoritesPlaylistId,
@@ -103,5 +109,14 @@
 
             await RestSharpRequest.ApiActionRaw(request);
         }
+
+        /// <summary>
+        /// Prepares a request without a body for the finished url and attaches the auth cookie.
+        /// </summary>
+        private RestRequest PrepareReadRequest(string url)
+        {
+            return RestSharpRequest.RequestPrepare(url)
+                .AddAuthCookie(Creds);
+        }
     }
 }
